Several scheduler tests register real tasks in the Windows Task Scheduler and only remove them in their last lines. If any check fails first, the task stays registered, and it goes on running the program at its trigger. One example is the task that runs with "--clean" at 03:30 on Tuesdays and Saturdays. The extra logon task in the wizard test has the same weakness. Every task a test registers should be gone when that test ends, whether it passes or fails, so a failing run does not leave live tasks behind on the machine.

The header promises that tasks created directly under a GUID name are removed again by the test that made them. Today that holds only when every assertion before the removal passes. `GetAppointmentReadsTheTaskBack` creates a weekly task, replaces it with a daily one and then a logon one, and only at the very end calls `ScheduleTask.RemoveJobFromScheduler(name)`. `MonthlyAndYearlyAppointmentsKeepTheirDays` creates a monthly task, then a yearly one, and calls `task.RemoveScheduleJob()` as its last statement. xUnit's `Assert` throws on failure, so any failed check in between skips the removal.

This matters because these are not mocks. `ScheduleTask` writes to the real Task Scheduler with `Wizard.Program` as the action. Take the weekly assertions in the appointment test. Suppose `Assert.Equal(2, weekly.RecurrenceInfo.Periodicity)` fails. The test then leaves "Task <guid>" registered with a `WeeklyTrigger(3, 30, Tuesday | Saturday)` every two weeks and the argument "--clean". That task fires on its own later. The GUID name means it never collides with the next run, but it also means nothing ever finds and removes it again. Failures pile up as orphans. The monthly test has the same problem: a failed info-text comparison leaves a task on day 17 of every third month at 03:30.

The wizard test for the extra logon task has the same gap in another form. It registers `wizard.TaskName + " logon"` through `InitializeAdditionalLogonTask`, finishes the time plan, and relies on clicking `btnRemoveSchedule` to delete both tasks. The wizard's own task is probably cleaned up when the `using` block disposes the wizard. The extra logon task is a separate registration, though, and the only thing in the test that removes it is that button click. If the "At logon" check, the `StartsWith` check or the priority check fails, the click never happens and an "At logon" task with "--logon" stays behind. It would then start the program at every logon on the test machine.

`FailedSaveIsThrown` is the mirror case. It expects `CreateLogonTask` to throw because "No such folder/Task" names a folder that does not exist. If the save ever succeeds, for example because such a folder exists, `ThrowsAny` fails and the registered task is never removed.

The fix I want keeps every check exactly as it is and makes cleanup unconditional. The natural tool in this file's style is `try`/`finally`. Each affected test wraps the part that registers tasks in a `try`, and the `finally` removes whatever is still registered. I considered making the class `IDisposable` and collecting names for xUnit to clean up after each test. That would change the structure of the class for four tests and spread the cleanup away from the code that creates the task. The header also says each test removes its own tasks, and a local `finally` keeps that promise where the task is made.

The `finally` must not call removal blindly. In the success path the appointment test has already called `RemoveJobFromScheduler`, and the monthly test has already called `RemoveScheduleJob`. Removing a task that no longer exists may well throw, and an exception from a `finally` would turn a passing test into a failing one. So I guard on `task.JobIsScheduled`, a property the tests already read, and only then call `task.RemoveScheduleJob()`, which the monthly test already uses. Since this pair repeats in four places, I put it in a small private static helper next to `AssertNextRun`. It takes the `ScheduleTask` so that every caller reads the same way.

The helper also works for the logon task in the wizard test. That test already builds `new ScheduleTask(Wizard.Program, logonName, null)` to read the task info back, so building the same object in the `finally` is a pattern the file already uses. On the success path `btnRemoveSchedule` has removed the task, `JobIsScheduled` is false, and the helper does nothing. On a failure path it removes the orphan.

I keep the explicit removal and its assertions inside the `try` in the appointment test. Those lines are checks that removal through the static API works and that both `StaticJobIsScheduled(name)` and `task.JobIsScheduled` then report false. They must stay. The `finally` is a safety net, not a substitute. The checks that come before any task exists, `GetAppointment` and `GetTaskInfo` returning null, stay outside the `try`, since nothing has been registered at that point.

In the monthly test I add one sharpening check. After `task.RemoveScheduleJob()` it now asserts `Assert.False(task.JobIsScheduled)`. This pins down that the removal really happened in the normal path rather than being quietly redone by the `finally`. Without it, a broken `RemoveScheduleJob` would be hidden, because the `finally` would call the same method again and a silent no-op would pass unnoticed.

In `FailedSaveIsThrown` both existing assertions go inside the `try`. In the expected case the save throws, `JobIsScheduled` is false, and the helper does nothing, so the outcome is unchanged. In the unexpected case the `ThrowsAny` failure still surfaces, and the task it created is removed on the way out.

There is one risk. If removal itself throws inside a `finally` that runs after an assertion failure, the removal exception replaces the assertion message. I accept this. Because of the `JobIsScheduled` guard, removal only runs for a task that exists, and a failure to remove an existing task is itself something the run should report.

Two walk-throughs show the difference. First, suppose the daily read-back in the appointment test reports a periodicity of 1 instead of 3. Today the assertion throws, and "Task <guid>" remains with its daily trigger at 22:05 every 3 days, running the program with "--clean". With the change, the same assertion fails and the test still fails with the same message, but the `finally` sees `JobIsScheduled` true and removes the task. Second, take a passing run of the wizard test. Today the button removes both tasks. With the change the button still removes both, all the existing assertions about `StaticJobIsScheduled` and the label still run, and the `finally` finds the logon task gone and does nothing.

No caller-visible behaviour of the tests changes on the success path: the same assertions run in the same order with the same values, apart from the one check added in the monthly test. The header comment needs updating. It now says that tasks created under a GUID name, the extra logon task and any task the failed-save case leaves are removed even when a check fails. It no longer implies that removal only happens at the end of a passing test.

@@ -3,8 +3,9 @@
  * wizard tests cover weekly, daily, every-weekday and logon plans, a refused empty day choice, and
  * an extra logon task that is removed with the main one. The direct tests cover mapping days both
  * ways, reading a task back as a DevExpress appointment, monthly and yearly tasks, a failed save
- * and month sets by periodicity. Wizard instances are disposed by using blocks, and tasks created
- * directly under a GUID name are removed again by the test that made them.
+ * and month sets by periodicity. Wizard instances are disposed by using blocks. Tasks created
+ * directly under a GUID name, the extra logon task and any task left by the failed save are removed
+ * again by the test that made them in a finally block, so a failing check leaves no task behind.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
             Assert.True(next > DateTime.Now);
             Assert.Equal(HalfPastThree.TimeOfDay, next.TimeOfDay);
             Assert.Contains(next.DayOfWeek, days);
+        }
+
+        /// <summary>
+        /// Removes the task when it is still registered, so that a test whose checks fail part way
+        /// does not leave a real task behind in the Task Scheduler.
+        /// </summary>
+        private static void RemoveIfScheduled(ScheduleTask task)
+        {
+            if (task.JobIsScheduled)
+                task.RemoveScheduleJob();
         }
 
         [Fact]
@@ -159,23 +170,32 @@
                 // The extra logon task is registered before the time plan is finished, so both
                 // tasks are created together.
                 wizard.Control.InitializeAdditionalLogonTask(logonName, "--logon");
-                wizard.ToTimeplan(1);
-                // Priority index 0 is stored as "High".
-                wizard.Find<ComboBox>("cmbBoxPriority").SelectedIndex = 0;
-                wizard.Finish(HalfPastThree);
-
-                Assert.Equal("At logon", new ScheduleTask(Wizard.Program, logonName, null).GetTaskInfo());
-                Assert.StartsWith("At 03:30 every week on ", wizard.Task.GetTaskInfo());
-                Assert.Equal("High", wizard.Keeper.GetValue("Priority", ""));
-
-                // Removing the schedule deletes both the logon task and the time-plan task and
-                // clears the "Scheduled" entry.
-                wizard.Click("btnRemoveSchedule");
-                Assert.False(ScheduleTask.StaticJobIsScheduled(logonName));
-                Assert.False(ScheduleTask.StaticJobIsScheduled(wizard.TaskName));
-                Assert.Null(wizard.Keeper.GetEntry("Scheduled"));
-                Assert.False(wizard.Find<Button>("btnRemoveSchedule").Enabled);
-                Assert.Equal("No Schedule Job planned at the moment.", wizard.Find<Label>("lblCurrentRecurrence").Text);
+                try
+                {
+                    wizard.ToTimeplan(1);
+                    // Priority index 0 is stored as "High".
+                    wizard.Find<ComboBox>("cmbBoxPriority").SelectedIndex = 0;
+                    wizard.Finish(HalfPastThree);
+
+                    Assert.Equal("At logon", new ScheduleTask(Wizard.Program, logonName, null).GetTaskInfo());
+                    Assert.StartsWith("At 03:30 every week on ", wizard.Task.GetTaskInfo());
+                    Assert.Equal("High", wizard.Keeper.GetValue("Priority", ""));
+
+                    // Removing the schedule deletes both the logon task and the time-plan task and
+                    // clears the "Scheduled" entry.
+                    wizard.Click("btnRemoveSchedule");
+                    Assert.False(ScheduleTask.StaticJobIsScheduled(logonName));
+                    Assert.False(ScheduleTask.StaticJobIsScheduled(wizard.TaskName));
+                    Assert.Null(wizard.Keeper.GetEntry("Scheduled"));
+                    Assert.False(wizard.Find<Button>("btnRemoveSchedule").Enabled);
+                    Assert.Equal("No Schedule Job planned at the moment.", wizard.Find<Label>("lblCurrentRecurrence").Text);
+                }
+                finally
+                {
+                    // The extra logon task is not the wizard's own task, so it is removed here as
+                    // well in case a check fails before the remove button is clicked.
+                    RemoveIfScheduled(new ScheduleTask(Wizard.Program, logonName, null));
+                }
             }
         }
 
@@ -208,32 +228,41 @@
             Assert.Null(task.GetAppointment(controller));
             Assert.Null(task.GetTaskInfo());
 
-            // Tuesday and Saturday every two weeks read back as a weekly pattern with periodicity
-            // 2, whose start equals the next run.
-            task.CreateTask(new WeeklyTrigger(3, 30, DaysOfTheWeek.Tuesday | DaysOfTheWeek.Saturday) { WeeksInterval = 2 });
-            Appointment weekly = task.GetAppointment(controller);
-            Assert.Equal(RecurrenceType.Weekly, weekly.RecurrenceInfo.Type);
-            Assert.Equal(WeekDays.Tuesday | WeekDays.Saturday, weekly.RecurrenceInfo.WeekDays);
-            Assert.Equal(2, weekly.RecurrenceInfo.Periodicity);
-            Assert.Equal(task.GetNextRunTime(), weekly.Start);
-
-            // Creating again under the same name replaces the weekly task: the read-back is daily,
-            // every 3 days, at 22:05.
-            task.CreateTask(new DailyTrigger(22, 5) { DaysInterval = 3 });
-            Appointment daily = task.GetAppointment(controller);
-            Assert.Equal(RecurrenceType.Daily, daily.RecurrenceInfo.Type);
-            Assert.Equal(3, daily.RecurrenceInfo.Periodicity);
-            Assert.Equal(new TimeSpan(22, 5, 0), daily.Start.TimeOfDay);
-
-            // A logon trigger has no recurrence to express, so no appointment is returned.
-            task.CreateLogonTask();
-            Assert.Null(task.GetAppointment(controller));
-
-            Assert.True(ScheduleTask.StaticJobIsScheduled(name));
-            Assert.True(task.JobIsScheduled);
-            ScheduleTask.RemoveJobFromScheduler(name);
-            Assert.False(ScheduleTask.StaticJobIsScheduled(name));
-            Assert.False(task.JobIsScheduled);
+            try
+            {
+                // Tuesday and Saturday every two weeks read back as a weekly pattern with
+                // periodicity 2, whose start equals the next run.
+                task.CreateTask(new WeeklyTrigger(3, 30, DaysOfTheWeek.Tuesday | DaysOfTheWeek.Saturday) { WeeksInterval = 2 });
+                Appointment weekly = task.GetAppointment(controller);
+                Assert.Equal(RecurrenceType.Weekly, weekly.RecurrenceInfo.Type);
+                Assert.Equal(WeekDays.Tuesday | WeekDays.Saturday, weekly.RecurrenceInfo.WeekDays);
+                Assert.Equal(2, weekly.RecurrenceInfo.Periodicity);
+                Assert.Equal(task.GetNextRunTime(), weekly.Start);
+
+                // Creating again under the same name replaces the weekly task: the read-back is
+                // daily, every 3 days, at 22:05.
+                task.CreateTask(new DailyTrigger(22, 5) { DaysInterval = 3 });
+                Appointment daily = task.GetAppointment(controller);
+                Assert.Equal(RecurrenceType.Daily, daily.RecurrenceInfo.Type);
+                Assert.Equal(3, daily.RecurrenceInfo.Periodicity);
+                Assert.Equal(new TimeSpan(22, 5, 0), daily.Start.TimeOfDay);
+
+                // A logon trigger has no recurrence to express, so no appointment is returned.
+                task.CreateLogonTask();
+                Assert.Null(task.GetAppointment(controller));
+
+                Assert.True(ScheduleTask.StaticJobIsScheduled(name));
+                Assert.True(task.JobIsScheduled);
+                ScheduleTask.RemoveJobFromScheduler(name);
+                Assert.False(ScheduleTask.StaticJobIsScheduled(name));
+                Assert.False(task.JobIsScheduled);
+            }
+            finally
+            {
+                // A check that fails above would otherwise leave the task registered, and it
+                // would go on running the program with "--clean" at its trigger.
+                RemoveIfScheduled(task);
+            }
         }
 
         [Fact]
@@ -246,19 +275,27 @@
             monthly.RecurrenceInfo.Type = RecurrenceType.Monthly;
             monthly.RecurrenceInfo.DayNumber = 17;
             monthly.RecurrenceInfo.Periodicity = 3;
-            task.CreateTaskByAppointment(monthly);
-            // The expected info text ends with the months value written out by string
-            // concatenation.
-            Assert.Equal("At 03:30 on day 17 of " + task.GetMonthsByPeriodicity(3), task.GetTaskInfo());
-            Assert.Equal(17, task.GetNextRunTime().Value.Day);
-
-            // Changing the same appointment to yearly with Month 2 names February, and the task is
-            // removed afterwards.
-            monthly.RecurrenceInfo.Type = RecurrenceType.Yearly;
-            monthly.RecurrenceInfo.Month = 2;
-            task.CreateTaskByAppointment(monthly);
-            Assert.Equal("At 03:30 on day 17 of February", task.GetTaskInfo());
-            task.RemoveScheduleJob();
+            try
+            {
+                task.CreateTaskByAppointment(monthly);
+                // The expected info text ends with the months value written out by string
+                // concatenation.
+                Assert.Equal("At 03:30 on day 17 of " + task.GetMonthsByPeriodicity(3), task.GetTaskInfo());
+                Assert.Equal(17, task.GetNextRunTime().Value.Day);
+
+                // Changing the same appointment to yearly with Month 2 names February, and the
+                // task is removed afterwards.
+                monthly.RecurrenceInfo.Type = RecurrenceType.Yearly;
+                monthly.RecurrenceInfo.Month = 2;
+                task.CreateTaskByAppointment(monthly);
+                Assert.Equal("At 03:30 on day 17 of February", task.GetTaskInfo());
+                task.RemoveScheduleJob();
+                Assert.False(task.JobIsScheduled);
+            }
+            finally
+            {
+                RemoveIfScheduled(task);
+            }
         }
 
         [Fact]
@@ -267,8 +304,16 @@
             // The '/' puts the task into a folder that does not exist, so saving throws an
             // IOException-derived error and nothing is scheduled.
             ScheduleTask task = new ScheduleTask(Wizard.Program, "No such folder/Task", null);
-            Assert.ThrowsAny<System.IO.IOException>(() => task.CreateLogonTask());
-            Assert.False(task.JobIsScheduled);
+            try
+            {
+                Assert.ThrowsAny<System.IO.IOException>(() => task.CreateLogonTask());
+                Assert.False(task.JobIsScheduled);
+            }
+            finally
+            {
+                // Should the save succeed after all, the task would otherwise stay registered.
+                RemoveIfScheduled(task);
+            }
         }
 
         [Fact]
